An animated GIF can be stepped through frame by frame, but the image gives no hint of how long each frame should stay on screen. Anyone playing one has to guess a fixed speed, so animations with uneven timing look wrong. Let callers ask for the display time of a given frame in milliseconds, with a clear "unknown" answer for images that carry no timing.

SetImageFrame makes a chosen frame active through SelectActiveFrame and stops there. That is half of what playback needs: the other half is how long to hold the frame, and the class has no member that reports it. The information is not lost, because System.Drawing exposes it on the live Image as a metadata property, but _image is private, so a caller holding this object cannot reach it. The practical result is a fixed timer interval, which misplays any GIF that holds some frames longer than others.

I add a public GetFrameDelay beside SetImageFrame, taking the same kind of frame index. It reads property 0x5100, the GDI+ frame delay entry, which holds one four-byte integer per frame in hundredths of a second. I convert to milliseconds because timers in .NET take that unit. Having SetImageFrame return the delay instead would change an existing signature and force a caller to switch frames just to learn the timing. Reading the table leaves the active frame alone.

The answer is an int? and not a plain int, because zero is a legitimate stored value: a GIF may declare no delay and leave the pace to the viewer. Null therefore means that there is no timing for that frame, and 0 means that the file says zero. I do not replace zero with a customary minimum, since that is a playback decision. GetPropertyItem throws when the property is absent, which is the ordinary case for a still picture, so the method catches that and returns null. This matches SetImageFrame, which swallows every exception so the call never throws.

Take a GIF with three frames stored as 10, 10 and 50. Today SetImageFrame(2) selects the last frame and the caller learns nothing about its half second. With the new method the table is 12 bytes long, GetFrameDelay(2) reads at offset 8 and returns 500, while GetFrameDelay(0) returns 100. Index 3 is not below 12 / 4, so it gives null, and so does -1. I compare the index with the number of entries before multiplying, because a huge index times four could wrap around to a valid offset and return the wrong frame's time.

The method sits on the class and not on IImage, so code that holds only the interface cannot call it yet; extending the interface would probably touch other implementations and is better decided separately. SetImageFrame itself behaves as before. A test should load a GIF with unequal delays and pin each value in milliseconds, check that a stored zero comes back as 0, and check that a still PNG and indexes on either side of the range give null. It should also confirm that asking for a delay does not change the active frame.

@@ -289,6 +289,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long the given frame should be shown, in milliseconds, or null when the
+        /// image holds no delay for it. The active frame is not changed.
+        /// </summary>
+        public int? GetFrameDelay(int imgFrame)
+        {
+            try
+            {
+                // Throws when the image has no such property, which is normal for still images.
+                byte[] delays = _image.GetPropertyItem(FrameDelayPropertyId).Value;
+
+                if (delays == null || imgFrame < 0 || imgFrame >= delays.Length / FrameDelayEntrySize)
+                    return null;
+
+                // Delays are stored in hundredths of a second. A stored 0 is returned as 0, so the
+                // caller can tell it from a missing delay.
+                return BitConverter.ToInt32(delays, imgFrame * FrameDelayEntrySize) * 10;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public IImage ResizeImage(int width, int height, ImgSizeFlags flags,
             object backgroundFill)
         {
@@ -418,6 +442,10 @@
 
         public bool SupportsMetaFiles => true;
 
+        // GDI+ PropertyTagFrameDelay: one 32-bit integer for each frame of an animated GIF.
+        private const int FrameDelayPropertyId = 0x5100;
+        private const int FrameDelayEntrySize = 4;
+
         private byte[] _imageData;
         private Image _image;
         private Stream _resourceStream;
